Zooming the camera always happens about the centre of the view. Whatever the player points at slides away from the cursor and has to be panned back, which is tiresome on a wide lot. Callers should be able to zoom to a given size about a point on the screen, so that the world position under it stays put, instantly or throughout an eased zoom, within the usual zoom limits. Such a zoom should end any camera move in progress, and a later move should take over the position while the zoom finishes. Existing position and zoom calls should keep their results.

At present SetZoom takes a size, clamps it, and either builds a tween or calls ApplyZoom straight away. ApplyZoom writes main.orthographicSize and invokes OnCameraZoomChanged, and nothing there touches the camera's position. So every zoom scales the view about its centre, and a caller that wants to zoom towards the cursor has no way to ask for it.

A caller could try to build this from SetZoom and a SetPosition call, but only the instant case comes out right that way without matched timing. With easing, position and size would each follow their own eased curve, while the centre that holds a point still is tied to the size at that very moment. Two linear blends with the same timing would in fact agree, but that depends on both starting together, on the caller repeating the clamp, and on nobody interrupting one of them. I would rather derive the position from the size wherever the size is applied.

The geometry is simple for an orthographic camera. A world point's distance from the centre, divided by the orthographic size, fixes where it appears on screen. If the size changes by some ratio, the point stays put when the centre's offset from it changes by the same ratio. The new centre is therefore the anchor plus the old offset times the new size over the old size. That needs no screen dimensions and works from whatever the camera's current state is, so it suits a per-frame step as well as a single jump.

Take a camera centred on (0, 0) at size 600, with the cursor over world point (400, 200), on a screen 1200 pixels high, so one world unit covers one pixel. An instant zoom to 300 today leaves the centre at (0, 0). The point is now 800 pixels to the right of the centre instead of 400, so it has slid away from the cursor. With the anchor, the ratio is 0.5 and the centre becomes (200, 100). The point is then 200 units right of the centre at half a unit per pixel, which is 400 pixels again.

The eased case gives the same answer in steps. If one frame lands on 450, the ratio is 0.75 and the centre is (100, 50). The next step to 300 has a ratio of two thirds and takes the centre to (200, 100), exactly where the jump went. Zooming out from 600 to 1200 works the same way with a ratio of 2, giving a centre of (-400, -200). Rounding can creep in over many frames, but only at float precision.

I keep the anchor on the Tween rather than in a separate field of the service. Update already drops _zoom before calling ApplyZoom on the last step, presumably so that a listener may start a new zoom from its callback. A separate field would need clearing after that call and could wipe the anchor of the zoom just started. On the tween it lives and dies with the zoom it belongs to, and Update only has to read it before the tween is let go. ApplyZoom then receives it as an argument, null meaning the centre.

Moves and anchored zooms both want the position, so one must yield. If a move tween kept running beside an anchored zoom, each frame would set the move's position and then shift it, and the camera could settle off target. The latest request should win. Starting an anchored zoom clears _move, and SetPosition clears the anchor of a running zoom, which then finishes about the centre. One consequence is that an anchored zoom requested at a size limit still stops a glide even though the size cannot change. I accept that, since it is the same rule in every case.

Listeners need some care. HeatmapsDisplay subscribes to both events and places things through WorldToScreenPos, so a callback that saw the new size with the old centre would compute wrong places. ApplyZoom therefore writes the size first and then calls ApplyPosition, so that both values are in place before the position event fires, and the zoom event follows. When the size is unchanged the early return still comes first, so neither the position nor the events are touched.

For the public side I add SetZoomAt, taking the target size and a screen position, with smooth and the same default duration of 0.25 as SetZoom. It turns the screen position into a world point once, before anything changes. Both methods share one private starter that holds the clamp and the easing choice, so the limits cannot drift apart. SetZoom keeps its signature and passes no anchor, so its callers get what they get today.

A test should pin the world point under an off-centre screen position before and after an instant zoom in and out, within a small tolerance, and check it partway through an eased one. It should also ask for a size beyond a limit, where the shift must follow the clamped size and not the requested one. Two more cases matter: a SetPosition during an anchored zoom ends exactly on its target, and a plain SetZoom leaves the position alone.

@@ -32,6 +32,8 @@
         {
             public Vector2 from, to;
             public float duration, elapsed;
+            /// <summary>For a zoom, the world point that stays put on screen; null for the centre.</summary>
+            public Vector2? anchor;
         }
 
         public void Initialize()
@@ -62,10 +64,11 @@
             }
             if (_zoom != null) {
                 float zoom = Step(_zoom, dt).x;
+                Vector2? anchor = _zoom.anchor;
                 if (_zoom.elapsed >= _zoom.duration) {
                     _zoom = null;
                 }
-                ApplyZoom(zoom);
+                ApplyZoom(zoom, anchor);
             }
         }
 
@@ -99,9 +102,16 @@
             get { return 2f * main.orthographicSize / Screen.height; }
         }
 
+        /// <summary>
+        /// Centres on a point. A zoom still running about a screen point gives up the position
+        /// and finishes about the centre.
+        /// </summary>
         public void SetPosition(Vector2 pos, bool smooth, float duration)
         {
             _move = null;
+            if (_zoom != null) {
+                _zoom.anchor = null;
+            }
             if (smooth && duration > 0) {
                 _move = MakeTween(GetPosition(), pos, duration);
             } else {
@@ -121,14 +131,32 @@
             }
         }
 
+        /// <summary>Zooms about the centre of the view.</summary>
         public void SetZoom(float zoom, bool smooth, float duration = 0.25f)
+        {
+            StartZoom(zoom, null, smooth, duration);
+        }
+
+        /// <summary>
+        /// Zooms about a point on the screen, such as the cursor: the world position under it
+        /// stays there while the camera's centre shifts. Ends any move in progress.
+        /// </summary>
+        public void SetZoomAt(float zoom, Vector2 screenpos, bool smooth, float duration = 0.25f)
+        {
+            Vector2 anchor = (Vector2)ScreenToWorldPos(screenpos);
+            _move = null;
+            StartZoom(zoom, anchor, smooth, duration);
+        }
+
+        private void StartZoom(float zoom, Vector2? anchor, bool smooth, float duration)
         {
             zoom = Mathf.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
             _zoom = null;
             if (smooth && duration > 0) {
                 _zoom = MakeTween(new Vector2(GetZoom(), 0), new Vector2(zoom, 0), duration);
+                _zoom.anchor = anchor;
             } else {
-                ApplyZoom(zoom);
+                ApplyZoom(zoom, anchor);
             }
         }
 
@@ -219,12 +247,19 @@
             OnCameraPositionChanged.Invoke();
         }
 
-        private void ApplyZoom(float zoom)
+        private void ApplyZoom(float zoom, Vector2? anchor)
         {
             if (main.orthographicSize == zoom) {
                 return;
             }
+            float ratio = zoom / main.orthographicSize;
             main.orthographicSize = zoom;
+            if (anchor.HasValue) {
+                // the centre's offset from the anchor scales with the view; the new zoom is
+                // already set, so position listeners see both values up to date
+                Vector2 fixedpos = anchor.Value;
+                ApplyPosition(fixedpos + (GetPosition() - fixedpos) * ratio);
+            }
             OnCameraZoomChanged.Invoke();
         }
     }
